The two level meters in the karaoke mixer panel jump straight to whatever peak is read on each frame. A short loud moment shows for a single frame and is gone, so it is hard to judge levels by eye, above all while singing into the microphone. Please let a meter rise at once but stay up briefly and then sink back at a steady rate, with the wait and the rate adjustable in the inspector. It should be off by default, so existing panels look as they do now. The recorded waveform must keep the raw microphone peaks.

The panel feeds its meters in LateUpdate. The backing row gets the Peak of layer 0, or 0 when the mixer has no layers. The voice row gets currentAbs from DalnodexMicrophone while recording, and otherwise the Peak of layer 1, or 0 when there are fewer than two layers. Each value goes straight into SetLevelsIndicator, and this class remembers nothing about what a meter showed on the frame before. A reading that lasts one frame is therefore asked for on one frame only.

That is the awkward part for someone setting a level. A consonant sung close to the microphone can push the reading up for a single frame, and the next quiet reading replaces it before the eye has caught it. Mixer meters usually rise at once and return slowly for exactly this reason, so I want the same here: an immediate rise, an optional wait, then a steady fall that never goes below the current reading.

I make it two serialized numbers on the view, releaseDelay in seconds and releasePerSecond in meter units per second. Both start at 0, and a rate of 0 means the meter shows each reading as it comes. Existing scenes and prefabs carry no value for these fields, so Unity leaves them at that default and the panel behaves as it does today. Nobody has to pass anything new to Initialize, which matters because KaraokeView already calls it with the mixer and two delegates.

The state belongs to each meter, not to the view as a whole, since the two rows fall independently. I put it in a small private class, LevelMeter, holding the shown level and what is left of the delay. Two pairs of loose floats would do the same job, but the arithmetic would then be written out once for the backing row and twice for the voice row, which has two sources. One Follow method keeps the rule in a single place.

I considered doing the easing inside KaraokeTracksViewItem, since that is what draws the meter. But the view is where the voice source switches between microphone and layer 1, and the item only receives a number. It probably could not tell a genuine drop in level from a change of source. Keeping the behaviour here lets me treat that switch properly.

The switch needs care. Suppose recording stops while the voice meter is being held at 0.9 from the microphone, and layer 1 reads 0. Today the next frame shows 0. With easing and nothing else, the meter would go on showing a microphone level as if it came from the recorded take. So I remember the recording state from the previous frame in wasRecording and reset the voice meter whenever it differs. The next reading then starts from 0, and 0 is what appears. The same holds in the other direction, when recording begins after loud playback.

To do that I read checkIfIsRecording once into a local and use it for both the comparison and the branch. KaraokeView supplies a lambda that returns its isRecording field, so one call per frame gives the same answer the branch gets now. The backing meter always follows layer 0, so it has no such switch and needs no reset.

Here is a plain example, with a frame time of 0.02 s, a delay of 0.03 s and a rate of 2 per second. The readings are 0.8 once and then 0.1 on every later frame. The present lines show 0.8 and then 0.1 straight away. With the new ones the first frame shows 0.8, and the second still shows 0.8, because 0.01 s of the delay remains. On the third, half of the frame lies past the delay, so the level drops by 0.02 to 0.78. The fourth shows 0.74, and the fall goes on by 0.04 a frame until it meets 0.1. With the rate at 0, the same readings give 0.8 and 0.1, as today.

Counting only the part of a frame that lies past the delay is deliberate. If the whole frame were discarded whenever any delay remained, the wait would stretch to the next frame boundary and the meter would behave differently at low and high frame rates. For the clock I use Time.unscaledDeltaTime. This is interface feedback for audio, and a game that slows or stops its time scale should not leave a meter hanging in mid-air.

The microphone value needs separating from the displayed one. The voice waveform is built from microphone peaks, and if the eased level reached it, every loud bucket would smear into those that follow. Follow returns a new number and currentAbs itself is never assigned, so only the meter sees the eased level. I leave a short comment at that call, because passing the displayed value onward would be an easy mistake later.

A reading equal to or above the shown level is taken at once and restarts the delay, so a steady tone keeps the meter still and a second hit during the fall lifts it again. If the fall catches up with the reading, Mathf.Max stops it there. The Range attributes keep negative numbers out of the inspector, and Follow also treats a rate of zero or less as no easing. A delay without a rate has no effect, which the field comment says outright.

A test should pin down four things. With both settings at 0, each meter receives exactly the readings it gets now. With the values from my example, the sequence 0.8, 0.8, 0.78, 0.74 comes out within float tolerance. A change in the recording state drops a held voice level at once in both directions. Last, with a slow release set, the waveform values match those recorded with the release off, since a smeared waveform is the likeliest regression.

@@ -4,7 +4,8 @@
  * twice, routes each row's knob and seek requests to mixer layers 0 and 1, and routes knob
  * releases to PlaybackEvents. SetBackingTrack and SetVoiceTrack then bind each row to a layer.
  * Every LateUpdate moves both playback markers and level meters, and while recording it builds the
- * voice waveform live from microphone peaks, one bucket at a time.
+ * voice waveform live from microphone peaks, one bucket at a time. With a release rate set, the
+ * meters sink back gradually after a peak, while the waveform keeps the raw peaks.
  */
 using System;
 using Component_Ongaku;
@@ -14,6 +15,7 @@
 {
     public class KaraokeTracksView : MonoBehaviour
     {
+        private readonly LevelMeter backingMeter = new LevelMeter();
         private KaraokeTracksViewItem backingTrack;
         private Func<bool> checkIfIsRecording;
         private Func<float> getWarmupDuration;
@@ -31,7 +33,27 @@
         private int previousIndex = -1;
         [SerializeField]
         private KaraokeTracksViewItem prototype;
+        /// <summary>
+        /// Seconds a level meter stays at a peak before it starts to fall. It has no effect while
+        /// releasePerSecond is zero.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 3.0f)]
+        private float releaseDelay = 0.0f;
+        /// <summary>
+        /// How far a level meter falls per second, in meter units; zero makes the meters show
+        /// every reading as it comes.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        private float releasePerSecond = 0.0f;
+        private readonly LevelMeter voiceMeter = new LevelMeter();
         private KaraokeTracksViewItem voiceTrack;
+        /// <summary>
+        /// Recording state seen by the previous LateUpdate, used to notice when the voice meter
+        /// changes its source.
+        /// </summary>
+        private bool wasRecording;
 
         /// <summary>
         /// Raised after every pan change as well as every volume change.
@@ -178,17 +200,31 @@
             backingTrack.SetMarkerPosition(position);
             voiceTrack.SetMarkerPosition(position);
 
-            backingTrack.SetLevelsIndicator(layers > 0 ? mixer.Layers[0].Peak : 0.0f);
+            // Unscaled time keeps the meters falling even when the game time is slowed or stopped.
+            float deltaTime = Time.unscaledDeltaTime;
+            float backingPeak = layers > 0 ? mixer.Layers[0].Peak : 0.0f;
+
+            backingTrack.SetLevelsIndicator(backingMeter.Follow(backingPeak, releaseDelay, releasePerSecond, deltaTime));
+
+            bool isRecording = checkIfIsRecording();
+
+            // A level held from the old source must not linger once the voice meter switches.
+            if (isRecording != wasRecording)
+            {
+                wasRecording = isRecording;
+                voiceMeter.Reset();
+            }
 
             // While recording, the voice meter shows microphone level instead of layer 1's peak.
-            if (checkIfIsRecording())
+            if (isRecording)
             {
                 // Get current microphone input
                 int audioPosition;
                 float currentAbs = DalnodexMicrophone.GetCurrentAbs(out audioPosition);
 
                 // Set microphone peak indicator even before the recording starts
-                voiceTrack.SetLevelsIndicator(currentAbs);
+                // (only the meter is eased, the waveform needs the raw currentAbs)
+                voiceTrack.SetLevelsIndicator(voiceMeter.Follow(currentAbs, releaseDelay, releasePerSecond, deltaTime));
 
                 // Get time from the microphone sample position
                 float time = (float)audioPosition / (float)DalnodexMicrophone.Frequency;
@@ -234,7 +270,46 @@
             {
                 // When not recording, the voice meter follows layer 1's peak, or 0 if the mixer
                 // has fewer than two layers.
-                voiceTrack.SetLevelsIndicator(layers > 1 ? mixer.Layers[1].Peak : 0.0f);
+                float voicePeak = layers > 1 ? mixer.Layers[1].Peak : 0.0f;
+
+                voiceTrack.SetLevelsIndicator(voiceMeter.Follow(voicePeak, releaseDelay, releasePerSecond, deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Level shown by one meter, which rises at once and falls back gradually.
+        /// </summary>
+        private class LevelMeter
+        {
+            private float delayLeft;
+            private float level;
+
+            /// <summary>
+            /// Takes the latest reading and returns the level to show, never below the reading.
+            /// </summary>
+            public float Follow(float reading, float delay, float fallPerSecond, float deltaTime)
+            {
+                if (fallPerSecond <= 0.0f || reading >= level)
+                {
+                    level = reading;
+                    delayLeft = delay;
+
+                    return level;
+                }
+
+                // Only the part of the frame that lies past the delay counts towards the fall.
+                float fallTime = Mathf.Max(deltaTime - delayLeft, 0.0f);
+
+                delayLeft = Mathf.Max(delayLeft - deltaTime, 0.0f);
+                level = Mathf.Max(level - fallPerSecond * fallTime, reading);
+
+                return level;
+            }
+
+            public void Reset()
+            {
+                delayLeft = 0.0f;
+                level = 0.0f;
             }
         }
     }
